A command-book page with no pointer handling of its own always reports clicks, releases and wheel input as unconsumed, even when the pointer is right over it. A purely informational page therefore cannot keep input to itself unless someone writes a subclass for it. Let page authors choose, per page and per kind of input, that input over the page counts as consumed, optionally within a smaller area. It should work from the inspector and for pages set up in code. Existing pages must behave exactly as now.

The three pointer handlers on the base presenter are a contract with the book: returning true means the page has consumed the input. All three defaults return a constant false without looking at the pointer. That is a sensible starting point, but it leaves a page that only displays something with no way to claim input landing on it. The only route today is a subclass overriding up to three methods with nearly identical hit tests, which is a lot of code for a yes-or-no authoring choice.

I want this to be authored data on the presenter, next to the page identity. A single boolean is tempting, but the three inputs are not equally safe to swallow. Claiming a click or a wheel step over a static page is harmless, whereas claiming a release may keep the book from finishing a drag that ends there; whether the book relies on that still has to be checked. So I use a flags enum with click, release and scroll, which Unity draws as a mask in the inspector, and leave the decision to the author.

The area needs a default that requires no setup. PageRoot already resolves to the assigned root or to the presenter's own object, so its RectTransform is the natural choice, with an optional override for pages whose root is larger than the visible panel. I resolve this when input arrives instead of storing it at configuration time. That way ConfigureIdentity can change the root before or after blocking is configured and the result is the same. If the root has a plain Transform, the cast gives null, and ContainsPointer already treats a null area as never containing the pointer.

Take a page whose root covers screen positions from 0 to 800 across and 0 to 600 up, with only click selected. A click at (400, 300) returns false today and will return true. A click at (900, 300) returns false both before and after, because it lies outside the root. A wheel step at (400, 300) also stays false, since scroll is not selected. With nothing selected, which is the field's default, every one of these returns false, just as the constants do now.

One subtlety is visibility. A rectangle test is pure geometry, so it can succeed for an object that is switched off. The book probably only routes input to the current page, but a hidden page claiming clicks would be a confusing failure, so the new check also requires the area to be active in the hierarchy. I keep that condition out of ContainsPointer itself, because the company, overview and save pages call it directly and should keep the answers they get today.

Concrete pages that override a handler replace the default entirely, so the setting does not reach them for that input unless they fall back to the base method. I think that is right: a page with its own logic has already decided what it consumes. It does need saying, so the comment above the handlers, which claims the defaults ignore all pointer input, has to describe the new rule and this limit. The handler signatures stay as they are, so existing overrides still fit.

Tests should pin down that an unconfigured presenter returns false from all three handlers with the pointer over it, and that each flag affects only its own handler. They should also cover a pointer outside the area, an explicit area smaller than the root, an inactive root, and a root without a RectTransform. A last case should configure blocking first and change the root afterwards, checking that the new root is the one tested.

@@ -8,10 +8,24 @@
     [DisallowMultipleComponent]
     public class CommandBookPagePresenter : MonoBehaviour
     {
+        /// <summary>Kinds of pointer input a page can consume without acting on them.</summary>
+        [System.Flags]
+        public enum PointerInputs
+        {
+            None = 0,
+            Click = 1 << 0,
+            Release = 1 << 1,
+            Scroll = 1 << 2
+        }
+
         [Header("Page Identity")]
         [SerializeField] private CommandBookPageId pageId;
         [SerializeField] private string displayName = "页面";
         [SerializeField] private GameObject pageRoot;
+
+        [Header("Pointer Blocking")]
+        [SerializeField] private PointerInputs blockedPointerInputs = PointerInputs.None;
+        [SerializeField] private RectTransform pointerBlockArea;
 
         public CommandBookPageId PageId => pageId;
         public string DisplayName => displayName;
@@ -19,6 +33,10 @@
         /// The page root falls back to this component's own GameObject when none is assigned.
         /// </summary>
         public GameObject PageRoot => pageRoot != null ? pageRoot : gameObject;
+
+        /// <summary>The blocking area falls back to the page root, or to null when the root has no RectTransform.</summary>
+        private RectTransform PointerBlockArea =>
+            pointerBlockArea != null ? pointerBlockArea : PageRoot.transform as RectTransform;
 
         /// <summary>Runs when this page may refresh its authored data.</summary>
         public virtual void Refresh()
@@ -34,12 +52,15 @@
         }
 
         /// <summary>
-        /// Returning true marks input as consumed by the page. The defaults ignore all pointer
-        /// input.
+        /// Returning true marks input as consumed by the page. The defaults consume only the
+        /// blocked input kinds over the blocking area; overrides call base to keep that.
         /// </summary>
-        public virtual bool HandlePointerClick(Vector2 pointer, Camera eventCamera) => false;
-        public virtual bool HandlePointerRelease(Vector2 pointer, Camera eventCamera) => false;
-        public virtual bool HandlePointerScroll(Vector2 pointer, Camera eventCamera, float scrollDelta) => false;
+        public virtual bool HandlePointerClick(Vector2 pointer, Camera eventCamera) =>
+            BlocksPointer(PointerInputs.Click, pointer, eventCamera);
+        public virtual bool HandlePointerRelease(Vector2 pointer, Camera eventCamera) =>
+            BlocksPointer(PointerInputs.Release, pointer, eventCamera);
+        public virtual bool HandlePointerScroll(Vector2 pointer, Camera eventCamera, float scrollDelta) =>
+            BlocksPointer(PointerInputs.Scroll, pointer, eventCamera);
 
         /// <summary>Sets the page identity, display name, and root, falling back to this object when no root is given.</summary>
         public void ConfigureIdentity(CommandBookPageId id, string pageDisplayName, GameObject root = null)
@@ -50,6 +71,22 @@
             pageRoot = root != null ? root : gameObject;
         }
 
+        /// <summary>Sets which input kinds the page consumes by default, over the given area or the page root.</summary>
+        public void ConfigurePointerBlocking(PointerInputs inputs, RectTransform area = null)
+        {
+            blockedPointerInputs = inputs;
+            pointerBlockArea = area;
+        }
+
+        private bool BlocksPointer(PointerInputs input, Vector2 pointer, Camera eventCamera)
+        {
+            if ((blockedPointerInputs & input) == PointerInputs.None) return false;
+
+            // The rectangle test ignores visibility, so a hidden area must be ruled out here.
+            var area = PointerBlockArea;
+            return ContainsPointer(area, pointer, eventCamera) && area.gameObject.activeInHierarchy;
+        }
+
         /// <summary>
         /// A null area never contains the pointer. The camera should be the one rendering the
         /// canvas, or null for overlay canvases.
